The barcode format enum is shared by the linear barcode panel and the QR code panel, yet a format carries no information about what kind of symbol it is. Many members have no description at all, and a name such as `MATRIX_2_OF_5` even suggests the wrong kind.

Callers should be able to ask any format whether it is linear, stacked or matrix, how many add-on digits it carries, and which format remains without the add-on. User-defined formats should be reported as unknown. Existing names and their numeric values must stay as they are.

`BarcodeFormat` is a flat list of names today. Its summary says only that it is the barcode format enum, and nothing attached to it tells code what kind of symbol a member stands for. I know that `BarCodePropertyPanel` exposes a sequence of `BarcodeFormat` values through `Formats`, and that `QrCodePropertyPanel` exposes a single `SelectedFormat` of the same type. Two panels with different purposes therefore share one type that cannot tell their formats apart.

The gap is widest from `AztecCompact` to `UpnQR`. The comment above those members says which pages list them, but none of them has a summary, unlike `RMQR_CODE` just before them. A reader cannot learn from this block that `Code16K` is stacked while `Code128D` is linear. Anyone who needs the distinction has to bring their own knowledge and probably keep their own list.

Guessing from the name is not a way out. `MATRIX_2_OF_5` contains the word matrix, but it is a linear code, whereas `DotCode` and `HanXin` are matrix codes whose names do not say so. The aliases make it worse: `QRCode` and `QR_CODE` have the same value, and .NET does not guarantee which of the two names `ToString()` returns. Any rule built on text would be fragile, so the classification has to work on values.

The add-on formats have a similar problem. `EAN_13_PLUS_2` and `EAN_13_PLUS_5` are separate members, and only the Chinese summary or the name says that one carries two extra digits and the other five. Code that has to separate the main number from the add-on needs the digit count and the underlying format. Neither can be derived from the enum value, because the members are simply numbered in order.

I add a small `BarcodeFamily` enum with `Unknown`, `Linear`, `Stacked` and `Matrix`, and extension methods on `BarcodeFormat` that answer the three questions. `GetFamily` returns the family, `GetAddOnDigits` returns 0, 2 or 5, and `WithoutAddOn` returns the format that remains. They belong beside the enum, because whoever adds a format should meet the classification in the same place.

I considered a plain two-dimensional yes or no, but the stacked codes make that answer ambiguous. `PDF_417` and `CODE_49` consist of several rows of bars, so one caller would want them with the matrix codes and another would not. With three named families each caller can draw its own line. A caller that wants everything two-dimensional can test for `Stacked` or `Matrix`.

Another route is to encode the family in the numeric values, for example with ranges or flag bits. I reject it because the values would change, and saved documents may contain them as numbers. For the same reason I do not regroup the members by family: they have no explicit values, so moving one of them would renumber others. All the new information stays outside the values, and the member order is untouched.

Attributes on each member would also keep the values stable, but reading them needs reflection. Reflection on an enum field starts from a name, which is awkward when one value has several names. A switch on the value has neither problem. The aliases need no entries of their own, since `DataMatrixEcc200` and `DATA_MATRIX_ECC_200` are the same constant. I say so in the comment above the aliases, because a later arm that repeats a covered value does not compile.

Here is one concrete case. Today a caller holding `EAN_13_PLUS_5` has only the value and must compare it against names to learn anything. With the new methods, `GetFamily` gives `Linear`, `GetAddOnDigits` gives 5 and `WithoutAddOn` gives `EAN_13`. For `MATRIX_2_OF_5` a test on the name would suggest a matrix code, while `GetFamily` gives `Linear`, `GetAddOnDigits` gives 0 and `WithoutAddOn` returns the same format.

`USERDEFINE` needs a decision. Its symbol is whatever the user defines, so assigning it to any family would be a guess. It falls through to `Unknown`, and I note that in its summary. A number cast to `BarcodeFormat` that matches no member takes the same route, so `GetFamily` does not throw for it. `GetAddOnDigits` returns 0 for such a value and `WithoutAddOn` hands it back unchanged.

I list the linear formats explicitly, although making `Linear` the default arm would be much shorter. With a default of `Linear`, a matrix code added next year would be silently treated as a row of bars. With the explicit list it comes back as `Unknown`, which is easy to notice in a test. The price is one long arm, and I accept it because symbologies are rarely added.

The descriptions have to agree with the switch. Each member from `AztecCompact` to `UpnQR` therefore gets a summary that names its family in the same Chinese terms that `BarcodeFamily` uses, and the summary of `MATRIX_2_OF_5` states that it is not a matrix code. A short comment at the first add-on member reminds the next person that a new add-on format must be entered in both add-on methods. The enum's remarks point to the methods.

Nothing changes for existing callers unless they choose to use the new methods. Every name keeps its spelling and its value, so the two panel properties compile and behave as before. I do not move the panels over here, because whether their format lists should follow the families is a decision for the panels. What still has to be checked is that no other type called `BarcodeFamily` or `BarcodeFormatExtensions` exists in this namespace.

A test should walk through all values from `Enum.GetValues` and assert that `USERDEFINE` is the only one that yields `Unknown`, which catches any format that is added without being classified. A second test should check that `GetAddOnDigits` is non-zero exactly when `WithoutAddOn` returns a different format. Beyond that I would pin the misleading cases individually: `MATRIX_2_OF_5` is `Linear`, `CODE_49` is `Stacked`, and the alias `QRCode` is `Matrix`.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 条码格式枚举
 /// </summary>
+/// <remarks>
+/// 族类见 <see cref="BarcodeFormatExtensions.GetFamily"/>，
+/// 增补条见 <see cref="BarcodeFormatExtensions.GetAddOnDigits"/>。
+/// </remarks>
 public enum BarcodeFormat
 {
     /// <summary>QR码（快速响应码）</summary>
@@ -53,6 +57,7 @@
     EAN_128,
     /// <summary>UCC-128 码（零售编码协议）</summary>
     UCC_128,
+    // Every add-on format also needs an entry in GetAddOnDigits and WithoutAddOn.
     /// <summary>EAN-13 带 2 位增补条</summary>
     EAN_13_PLUS_2,
     /// <summary>EAN-13 带 5 位增补条</summary>
@@ -69,7 +74,7 @@
     UPC_E_PLUS_2,
     /// <summary>UPC-E 带 5 位增补条</summary>
     UPC_E_PLUS_5,
-    /// <summary>用户定义条码</summary>
+    /// <summary>用户定义条码（族类未知）</summary>
     USERDEFINE,
     /// <summary>Code 128 A类（大写字母和控制字符）</summary>
     CODE_128_A,
@@ -81,7 +86,7 @@
     US_POSTNET,
     /// <summary>QR 码 Model A</summary>
     QR_CODE_MODEL_A,
-    /// <summary>Matrix 2 of 5 码</summary>
+    /// <summary>Matrix 2 of 5 码（一维码，并非矩阵码）</summary>
     MATRIX_2_OF_5,
     /// <summary>Code 11 码</summary>
     CODE_11,
@@ -94,28 +99,50 @@
     /// <summary>rMQR 码（矩形微型 QR 码）</summary>
     RMQR_CODE,
     // Symbologies that only the text content page and the code settings dialog list.
+    /// <summary>Aztec Compact 码（矩阵码）</summary>
     AztecCompact,
+    /// <summary>Aztec Rune 码（矩阵码）</summary>
     AztecRune,
+    /// <summary>Code 128 AB 码（一维码）</summary>
     Code128AB,
+    /// <summary>Code 128 D 码（一维码）</summary>
     Code128D,
+    /// <summary>Code 16K 码（堆叠码）</summary>
     Code16K,
+    /// <summary>Code 39 ASCII 码（一维码）</summary>
     Code39ASCII,
+    /// <summary>Code One 码（矩阵码）</summary>
     CodeOne,
+    /// <summary>DotCode 码（矩阵码）</summary>
     DotCode,
+    /// <summary>Grid Matrix 码（矩阵码）</summary>
     GridMatrix,
+    /// <summary>GS1 DataBar Expanded 码（一维码）</summary>
     GS1DataBarExpanded,
+    /// <summary>GS1 DataBar Omni 码（一维码）</summary>
     GS1DataBarOmni,
+    /// <summary>GS1 DataBar Stacked 码（堆叠码）</summary>
     GS1DataBarStacked,
+    /// <summary>GS1 DataBar-14 码（一维码）</summary>
     GS1Databar14,
+    /// <summary>GS1 DataBar-14 Stacked 码（堆叠码）</summary>
     GS1Databar14Stacked,
+    /// <summary>Han Xin 码（矩阵码）</summary>
     HanXin,
+    /// <summary>Industrial 2 of 5 码（一维码）</summary>
     Industrial2of5,
+    /// <summary>NEC 2 of 5 码（一维码）</summary>
     NEC2of5,
+    /// <summary>OneCode 码（一维码）</summary>
     OneCode,
+    /// <summary>Postbar CBC 码（一维码）</summary>
     PostbarCBC,
+    /// <summary>UltraCode 码（矩阵码）</summary>
     UltraCode,
+    /// <summary>UPN QR 码（矩阵码）</summary>
     UpnQR,
     // Other names the code dialogs and the format label converter use.
+    // An alias shares its value, so it needs no entry in BarcodeFormatExtensions.
     QRCode = QR_CODE,
     QRCodeModelA = QR_CODE_MODEL_A,
     DataMatrixEcc200 = DATA_MATRIX_ECC_200,
@@ -174,3 +201,74 @@
     UPCEPlus2 = UPC_E_PLUS_2,
     UPCEPlus5 = UPC_E_PLUS_5,
 }
+
+/// <summary>
+/// 条码族类枚举
+/// </summary>
+public enum BarcodeFamily
+{
+    /// <summary>未知（用户定义或未归类的格式）</summary>
+    Unknown,
+    /// <summary>一维码（单行条空）</summary>
+    Linear,
+    /// <summary>堆叠码（多行条空）</summary>
+    Stacked,
+    /// <summary>矩阵码（二维模块）</summary>
+    Matrix,
+}
+
+/// <summary>
+/// 条码格式分类扩展方法
+/// </summary>
+public static class BarcodeFormatExtensions
+{
+    /// <summary>获取格式所属的族类</summary>
+    public static BarcodeFamily GetFamily(this BarcodeFormat format) => format switch
+    {
+        BarcodeFormat.QR_CODE or BarcodeFormat.QR_CODE_MODEL_A or BarcodeFormat.MICRO_QR_CODE
+            or BarcodeFormat.RMQR_CODE or BarcodeFormat.UpnQR or BarcodeFormat.AZTEC
+            or BarcodeFormat.AztecCompact or BarcodeFormat.AztecRune or BarcodeFormat.MAXI_CODE
+            or BarcodeFormat.DATA_MATRIX_ECC_000_140 or BarcodeFormat.DATA_MATRIX_ECC_200
+            or BarcodeFormat.CodeOne or BarcodeFormat.DotCode or BarcodeFormat.GridMatrix
+            or BarcodeFormat.HanXin or BarcodeFormat.UltraCode => BarcodeFamily.Matrix,
+        BarcodeFormat.PDF_417 or BarcodeFormat.PDF_417_TRUNCATED or BarcodeFormat.MICRO_PDF_417
+            or BarcodeFormat.CODE_49 or BarcodeFormat.Code16K
+            or BarcodeFormat.GS1DataBarStacked or BarcodeFormat.GS1Databar14Stacked => BarcodeFamily.Stacked,
+        // Listed one by one, so that a new format shows up as Unknown until it is classified.
+        BarcodeFormat.CODE_128 or BarcodeFormat.CODE_128_A or BarcodeFormat.CODE_128_B
+            or BarcodeFormat.CODE_128_C or BarcodeFormat.Code128AB or BarcodeFormat.Code128D
+            or BarcodeFormat.EAN_128 or BarcodeFormat.UCC_128
+            or BarcodeFormat.EAN_13 or BarcodeFormat.EAN_13_PLUS_2 or BarcodeFormat.EAN_13_PLUS_5
+            or BarcodeFormat.EAN_8 or BarcodeFormat.EAN_8_PLUS_2 or BarcodeFormat.EAN_8_PLUS_5
+            or BarcodeFormat.UPC_A or BarcodeFormat.UPC_A_PLUS_2 or BarcodeFormat.UPC_A_PLUS_5
+            or BarcodeFormat.UPC_E or BarcodeFormat.UPC_E_PLUS_2 or BarcodeFormat.UPC_E_PLUS_5
+            or BarcodeFormat.ITF or BarcodeFormat.CODE_25 or BarcodeFormat.MATRIX_2_OF_5
+            or BarcodeFormat.Industrial2of5 or BarcodeFormat.NEC2of5 or BarcodeFormat.CODABAR
+            or BarcodeFormat.CODE_39 or BarcodeFormat.Code39ASCII or BarcodeFormat.CODE_93
+            or BarcodeFormat.CODE_11 or BarcodeFormat.MSI or BarcodeFormat.PLESSEY
+            or BarcodeFormat.GS1DataBarExpanded or BarcodeFormat.GS1DataBarOmni or BarcodeFormat.GS1Databar14
+            or BarcodeFormat.DP_LEITCODE or BarcodeFormat.DP_IDENTCODE or BarcodeFormat.FIM
+            or BarcodeFormat.US_POSTNET or BarcodeFormat.OneCode or BarcodeFormat.PostbarCBC => BarcodeFamily.Linear,
+        _ => BarcodeFamily.Unknown,
+    };
+
+    /// <summary>获取增补条的位数（2 或 5，无增补条时为 0）</summary>
+    public static int GetAddOnDigits(this BarcodeFormat format) => format switch
+    {
+        BarcodeFormat.EAN_13_PLUS_2 or BarcodeFormat.EAN_8_PLUS_2
+            or BarcodeFormat.UPC_A_PLUS_2 or BarcodeFormat.UPC_E_PLUS_2 => 2,
+        BarcodeFormat.EAN_13_PLUS_5 or BarcodeFormat.EAN_8_PLUS_5
+            or BarcodeFormat.UPC_A_PLUS_5 or BarcodeFormat.UPC_E_PLUS_5 => 5,
+        _ => 0,
+    };
+
+    /// <summary>获取去掉增补条后的格式（无增补条时返回原格式）</summary>
+    public static BarcodeFormat WithoutAddOn(this BarcodeFormat format) => format switch
+    {
+        BarcodeFormat.EAN_13_PLUS_2 or BarcodeFormat.EAN_13_PLUS_5 => BarcodeFormat.EAN_13,
+        BarcodeFormat.EAN_8_PLUS_2 or BarcodeFormat.EAN_8_PLUS_5 => BarcodeFormat.EAN_8,
+        BarcodeFormat.UPC_A_PLUS_2 or BarcodeFormat.UPC_A_PLUS_5 => BarcodeFormat.UPC_A,
+        BarcodeFormat.UPC_E_PLUS_2 or BarcodeFormat.UPC_E_PLUS_5 => BarcodeFormat.UPC_E,
+        _ => format,
+    };
+}
